When a RectControlBorder is restored to a native handle, a Shape set on it while buffered can be overwritten by the older value held by ControlBorder. The RectControlBorder Shape should survive, and win over one set through a ControlBorder reference during buffering.

The class hides ControlBorder.Shape and keeps its own buffered value, but both properties end up in the same native "Shape" integer once a handle exists. VCL_PopulateFromStorage takes this class's storage, clears the field, writes the assigned Shape through the setter, and only then calls base.VCL_PopulateFromStorage(). The base class probably writes back its own buffered Shape in that call, so the last write to the shared integer comes from the buffer that a RectControlBorder caller never touches.

Take a border whose native shape is Rect when both buffers are filled, so each holds Rect. Someone then assigns a different BorderShape, call it X, through the RectControlBorder property, which leaves the base buffer at Rect. Today the restore writes X, then the base call puts Rect back, and the assignment is lost. With the order turned round, the base call writes Rect and X follows, so X stays. If this class's slot is unassigned, nothing is written after the base call, and whatever the base class restored stands, as it does now.

I could instead have the Shape setter push each value into the base buffer too, but that changes what a ControlBorder reference reads while buffering, and the separation of the two buffers is stated at the top of the class. Reordering the restore is narrower. I still detach the storage and clear the field before the base call, so the base class runs with this buffer already gone, as today, and the later setter call reaches the native property. Without a handle the buffer stays in place and the base call still happens.

The price is that a Shape set through a ControlBorder reference during buffering now yields to an assigned slot here, even if it was set later. For this type I think its own property should decide. The header comment describes one order for both populate methods, so it has to change as well. A test should pin the X case, the unassigned case, and a CornerRadius restored alongside a changed Shape.

@@ -3,8 +3,9 @@
  * ControlBorder.Shape and buffers in this class's own storage while no native handle exists. Code
  * holding a RectControlBorder reference reaches this property, and code holding a ControlBorder
  * reference reaches the base one with its separate buffer. Once a handle exists, both use the same
- * native "Shape" integer. The populate methods handle this class's Shape before calling the base
- * class, and the constructors add this class's buffer after the base constructor has run.
+ * native "Shape" integer. VCL_PopulateStorage reads this class's Shape before calling the base
+ * class, VCL_PopulateFromStorage writes it after the base class so that this class's value stays,
+ * and the constructors add this class's buffer after the base constructor has run.
  */
 using System;
 using System.ComponentModel;
@@ -60,21 +61,23 @@
 
 	public override void VCL_PopulateFromStorage()
 	{
+		__T_VCL_TMP_STORAGE__	storage	=	null;
+
 		if( ( 0 != this.Get_Own_Handle() ) && ( null != __VCL_TMP_Storage__ ) )
 			{
-			__T_VCL_TMP_STORAGE__	storage	=	__VCL_TMP_Storage__;
+			storage	=	__VCL_TMP_Storage__;
 
 			// Cleared before the write-back so the setter writes to the native property.
 			__VCL_TMP_Storage__	=	null;
-
-			if( storage.Shape.IsAssigned() )
-				{
-					this.Shape	=  storage.Shape.Get();
-				}
-
 			}
 
 		base.VCL_PopulateFromStorage();
+
+		// Written last: the base class restores its own Shape to the same native property.
+		if( ( null != storage ) && storage.Shape.IsAssigned() )
+			{
+			this.Shape	=	storage.Shape.Get();
+			}
 	}
 	#endregion
 	#region Properties
